During a session import, every progress change is queued and handed to the sink one by one. When the sink is slower than the import, for example because it redraws a dialog on each call, it works through outdated values, and the end of the import waits until the whole backlog has been delivered. Whoever starts an import should be able to ask for only the newest pending progress within each stage. Every stage that has pending progress must still be reported, in order, and the last update must always arrive. Imports that do not ask for this must behave as they do today.

The dispatch loop takes exactly one entry from `m_progressNotificationsQueue` per pass, releases the lock and then calls the sink. That keeps a slow sink from blocking the importing thread, which is the point of the dedicated thread. It also means that every queued entry costs one sink call, however old the entry is by the time its turn comes.

The cost shows at the end. `Terminate` sets `m_isTerminated`, signals the event and joins the dispatch thread, and the loop looks at `m_isTerminated` only after a full drain. So when the sink lags, `Terminate` blocks for as long as the whole backlog takes. Most of those calls bring values that a newer entry in the same queue already replaces. A sink that only paints a progress bar gains nothing from them.

Some sinks may still want every step, for instance one that records progress. I can't tell from this code that no such sink exists, so I won't thin out updates for everyone. It has to be a choice of whoever creates the handler, and the default has to be the present delivery. An optional last constructor parameter, `argLatestProgressOnly = false`, does that. The catalog import builds its handler with six positional arguments, and such a call still compiles and gets the full sequence.

The two derived handlers are what the program creates, so the option is useless unless both take it and pass it to the base constructor. A settable property would avoid touching them, but the dispatch thread is started during construction, so a property could change while that thread reads it. With a readonly field, assigned as the first statement of the base constructor, the value is settled before any thread exists and needs no synchronisation of its own.

The reduction belongs on the taking side. `Queue<T>` has no way to replace its newest entry, so merging at enqueue time would need another collection or extra state on the importing thread. On the dispatch side it is a short loop: after the usual `Dequeue`, keep dequeuing while the option is on, the queue is not empty and `Peek()` shows the same `CurrentStage` as the entry in hand. All of this happens under the lock that already protects the dequeue, so the count, the peek and the dequeue agree with each other. The lock is held a little longer when many entries are pending, but the work per entry is only a small struct copy, and the sink is still called after the lock is released.

The stage comparison matters. Taking only the very last entry of the whole queue would be simpler, but a stage that comes and goes while the sink is busy would then never be reported. A sink that changes a caption per stage would jump over it. Stopping at the first entry with another stage keeps the stages in order and gives each run of pending entries one call.

Take a sink that is busy while five entries arrive: stage A with 20, 27 and 35, then stage B with 36 and 50. Under the present lines the sink gets five more calls, in that order. With the option on, the first pass dequeues 20, sees A at the head twice more and ends with 35, then stops because the next entry belongs to B. The second pass starts with 36 and ends with 50. The sink gets A with 35 and B with 50. If each call takes 200 ms, the join at the end waits roughly 400 ms instead of a full second.

When the sink keeps up, the queue holds one entry at a time, the inner loop ends at once on the empty queue, and the option makes no difference. An undetermined total is passed on as it is: if the newest entry of a stage has no value, that is what the sink sees, because it is the current state. The last entry in the queue can never be dropped, since an entry is only replaced by a later one, so the final update still arrives before the thread exits. The option does not limit how many entries wait while a single sink call is running. It only limits how many of them turn into calls.

Several comments promise that all queued progress is delivered: the one above the `m_isTerminated` check, the one in `Terminate`, and in effect the summary at the top. With the option on they would be wrong, so they need new wording that speaks of draining the queue and of the last update. The comment above the lock also says that items are taken one at a time, which no longer holds in every case.

A test should block a fake sink in its first call, queue several changes across two stages, release it and call `Terminate`. With the option on, it should see one call per pending stage, in stage order, each with the newest value, and the last queued value as the final call. With the option left out, the same script should yield every queued entry in order. Both derived handlers deserve the first check, since a forgotten argument in either would silently give the default.

@@ -2,7 +2,8 @@
  * Coordinates one session import: it reports weighted progress over four fixed stages, asks a
  * conflict resolver how to handle each folder or image problem, and runs an optional
  * post-processor on imported images. Progress changes from the token are queued and delivered to
- * the sink on a dedicated thread, so the importing code never calls the sink directly. Stages must
+ * the sink on a dedicated thread, so the importing code never calls the sink directly. On request,
+ * updates that pile up within one stage are reduced to the newest one before delivery. Stages must
  * be entered in order through StartStage, and Terminate must be called at the end so the last
  * progress is sent and the dispatch thread exits. The two subclasses add the target catalog or
  * session.
@@ -31,6 +32,12 @@
 		private readonly Queue<ProgressInfoData> m_progressNotificationsQueue;
 		private readonly ManualResetEventSlim m_newProgressDataEvent;
 
+		/// <summary>
+		/// True if the sink gets only the newest of several pending updates of the same stage,
+		/// false if it gets every update.
+		/// </summary>
+		private readonly bool m_latestProgressOnly;
+
 		private bool m_isTerminated;
 
 		private readonly Core.Import.SessionImportLocalizer m_localizer;
@@ -42,11 +49,21 @@
 		public Import.SessionImportLocalizer Localizer => m_localizer;
 		public CancellationToken CancellationToken => m_cancellationToken;
 
+		/// <summary>
+		/// By default the sink receives every progress change. With argLatestProgressOnly set, a
+		/// sink that is slower than the import skips outdated values: of the updates waiting for
+		/// it, only the newest one of each stage is delivered. Stages are still reported in order,
+		/// and the last update always arrives.
+		/// </summary>
 		public SessionImportOperationHandler(Core.Import.ISessionImportProgressSink argProgressSink,
 			Core.Import.ISessionImportConflictResolver argConflictResolver, Core.Import.ISessionImportImageProcessor argImageProcessor,
 			Core.Import.SessionImportLocalizer? argLocalizer,
-			CancellationToken argCancellationToken)
-		{
+			CancellationToken argCancellationToken,
+			bool argLatestProgressOnly = false)
+		{
+			// Set before the dispatch thread is started, because that thread reads it.
+			m_latestProgressOnly = argLatestProgressOnly;
+
 			// The token is built before m_progressSink is set, so any progress change it raises
 			// while initializing finds no sink in ProgressChanged and is not queued. The stage
 			// weights 5, 30, 60 and 5 add up to 100.
@@ -103,7 +120,7 @@
 					for (;;)
 					{
 						ProgressInfoData lCurrentData;
-						// Items are taken one at a time under the lock and the sink is called
+						// The next item to deliver is taken under the lock and the sink is called
 						// outside it, so a slow sink does not block ProgressChanged on the import
 						// thread.
 						lock (m_progressNotificationsQueue)
@@ -114,6 +131,16 @@
 							}
 
 							lCurrentData = m_progressNotificationsQueue.Dequeue();
+
+							// On request, an item is replaced by the newer ones waiting behind it.
+							// This stops at the first item of another stage, so no pending stage
+							// is left out.
+							while (m_latestProgressOnly
+								&& m_progressNotificationsQueue.Count > 0
+								&& m_progressNotificationsQueue.Peek().CurrentStage == lCurrentData.CurrentStage)
+							{
+								lCurrentData = m_progressNotificationsQueue.Dequeue();
+							}
 						}
 
 						try
@@ -130,8 +157,9 @@
 						}
 					}
 
-					// Checked only after a full drain, so progress queued before Terminate,
-					// including the final update, is delivered before the thread exits.
+					// Checked only after a full drain, so progress queued before Terminate is
+					// handled before the thread exits. The final update is always delivered, as
+					// only a newer item can replace an item.
 					if (m_isTerminated)
 					{
 						break;
@@ -240,7 +268,8 @@
 			m_isTerminated = true;
 			m_newProgressDataEvent.Set();
 
-			// Waits until the dispatch thread has delivered all queued progress and exited.
+			// Waits until the dispatch thread has drained the queue, delivered the last update and
+			// exited.
 			m_progressNotificationsThread.Join();
 		}
 
@@ -525,7 +554,8 @@
 		public SessionToCatalogImportOperationHandler(Catalog argCatalog, Core.Import.ISessionImportProgressSink argProgressSink,
 			Core.Import.ISessionImportConflictResolver argConflictResolver, Core.Import.ISessionImportImageProcessor argImageProcessor,
 			Core.Import.SessionImportLocalizer? argLocalizer,
-			CancellationToken argCancellationToken) : base(argProgressSink, argConflictResolver, argImageProcessor, argLocalizer, argCancellationToken)
+			CancellationToken argCancellationToken,
+			bool argLatestProgressOnly = false) : base(argProgressSink, argConflictResolver, argImageProcessor, argLocalizer, argCancellationToken, argLatestProgressOnly)
 		{
 			m_catalog = argCatalog;
 		}
@@ -543,7 +573,8 @@
 		public SessionToSessionImportOperationHandler(Session argSession, Core.Import.ISessionImportProgressSink argProgressSink,
 			Core.Import.ISessionImportConflictResolver argConflictResolver, Core.Import.ISessionImportImageProcessor argImageProcessor,
 			Core.Import.SessionImportLocalizer? argLocalizer,
-			CancellationToken argCancellationToken) : base(argProgressSink, argConflictResolver, argImageProcessor, argLocalizer, argCancellationToken)
+			CancellationToken argCancellationToken,
+			bool argLatestProgressOnly = false) : base(argProgressSink, argConflictResolver, argImageProcessor, argLocalizer, argCancellationToken, argLatestProgressOnly)
 		{
 			m_session = argSession;
 		}
